Every request payload class in the service command model declares its own `RealmId`, and four of them also repeat `IdSlot`. Nothing in the model says that all commands address a realm, or that a subset also carries the slot. A new command or a rename can therefore drift from the rest, for example by spelling the property differently or forgetting it. The shared fields should be declared once, and the request classes should say which shape they take. Every existing payload must still bind, and every caller reading `request.RealmId` or `request.IdSlot` must keep working unchanged.

The six request classes are plain property bags. A receiver converts the untyped `ServiceCommand.Payload` into one of them, chosen by the command name. All six open with `public string RealmId { get; set; }`. `CreateWssConnectionRequest`, `SubscribeAppRequest`, `TerminateWssConnectionRequest` and `ReconnectWssConnectionRequest` also each declare `public string IdSlot { get; set; }`. In `ReconnectWssConnectionRequest` it sits after `AppInfo`, and in `CreateWssConnectionRequest` after `CompanyFilepath`. That is ten copies of two properties, spread so that the common shape is hard to see. Nothing but convention keeps the next request class from spelling the property `RealmID` and silently failing to bind.

The handler code reads these fields everywhere. It calls `ConfigManager.AddRealm(request.RealmId, request.CompanyFilepath, request.IdSlot)`, `RemoteConnectionCollection.IsConnected(request.RealmId)` and `Base64CodecHelper.DecodeBase64(request.IdSlot)`. Whatever I do, those member accesses have to resolve on the concrete request types exactly as they do now.

I plan two small abstract bases. `RealmRequest` declares `RealmId`. `RealmSlotRequest` derives from it and adds `IdSlot`. `UnSubscribeAppRequest` and `QueryWssConnectionRequest` derive from `RealmRequest`, because they carry the realm but no slot. The other four derive from `RealmSlotRequest`. Each class then declares only the fields that are really its own: `CompanyFilepath`, `AppInfo`, `AppId` with `RemoveApp`, `IncludeAppStatus`, or `Remove`. The property names stay the same, so inherited members are found by `request.RealmId` and by object initializers such as `new TerminateWssConnectionRequest { RealmId = ..., IdSlot = ... }` just as before.

The code suggests a few other ways to do this, and I reject them. An interface such as one exposing `RealmId` would document the contract, but each class would still have to write the auto-property itself, so the duplication stays. A single base holding both `RealmId` and `IdSlot` is simpler, but it would give `UnSubscribeAppRequest` and `QueryWssConnectionRequest` an `IdSlot` they never had. That changes their shape and invites callers to send a field the handlers ignore. `SubscribeAppRequest` and `ReconnectWssConnectionRequest` also share `AppInfo`, and a third base could absorb it. With only two users, though, that extra level costs more in readability than it saves, so I leave `AppInfo` where it is.

I make the bases abstract on purpose. No command maps to a bare realm request. If a receiver mistakenly targeted one, it should fail loudly rather than produce an object that no handler expects. The concrete classes stay non-abstract, keep a public parameterless constructor, and keep their names, so the `Func<TerminateWssConnectionRequest, ServiceResponse>` delegates on the service interface are untouched.

Payload conversion is the part that deserves care. Binders working from a JSON object probably bind by property name and walk inherited public properties as well as declared ones. Both the common JSON libraries do that for a concrete target type. Consider a payload `{"RealmId":"9130","IdSlot":"c2xvdA==","Remove":true}` converted to `TerminateWssConnectionRequest`. Today it yields `RealmId` "9130", `IdSlot` "c2xvdA==" and `Remove` true. After the change it yields the same three values, with the first two now stored in the inherited properties. A `QueryWssConnectionRequest` built from `{"RealmId":"9130","IncludeAppStatus":false}` likewise still gets "9130" and false.

One observable difference exists. If this process ever serializes a request object, the inherited properties may be written in a different position than before. For `CreateWssConnectionRequest` the order was `RealmId`, `CompanyFilepath`, `IdSlot`; now a serializer may place the base members before or after `CompanyFilepath`. JSON object members are unordered, and the receiving side probably binds by name. Still, it should be checked whether anything compares serialized text or relies on positional output. The payload classes look like input shapes, so I expect nothing does.

Reflection that asks for declared-only members would also now see fewer properties on the derived classes. That would matter only to code that inspects these types with `DeclaredOnly`. I do not expect any in a command model like this, but it is worth a search before merging.

Edge cases are few. A payload that omits `IdSlot` still leaves it null, and one that omits `RealmId` still leaves it null, because the bases add no initializers or validation. I deliberately keep them as inert as the properties they replace, so defaults and null behaviour stay identical. `ServiceCommand`, `ServiceConstants` and `ServiceResponse` need no change. The comment on `Payload`, which says a receiver must convert to the matching request class, stays accurate. The file header, however, describes the request classes only as payload shapes, so I extend it to say that the realm id, and where needed the id slot, come from shared bases. That keeps the overview truthful. I also put short summaries on the two bases, stating why they exist and that property names are unchanged, so nobody renames them thinking they are internal.

Tests should pin down the binding contract rather than the class layout. For each of the six commands, a representative JSON payload converted to its request class must populate every field, including the inherited `RealmId` and, for the four slot-carrying commands, `IdSlot`. A test that `UnSubscribeAppRequest` and `QueryWssConnectionRequest` expose no `IdSlot` property guards against someone later moving the slot into the root base. A round trip through serialization and back for each type confirms that names are preserved even if member order shifts.

The result is the same six types, accessible the same way, carrying the same data. The two cross-cutting fields are now stated once each, and the class declarations show which commands are realm-only and which are realm-plus-slot. A future command picks the right base and cannot mistype the shared fields.

@@ -1,8 +1,10 @@
 /*
  * Defines the command protocol: ServiceConstants holds the command names, ServiceCommand pairs one
  * name with an untyped payload, and each request class is the payload shape for the command of the
- * same name. ServiceResponse starts in a failed state, with StatusError and "Failed to handle
- * Request", so a handler that returns it without setting fields reports failure.
+ * same name. The realm id, and where a command needs it the id slot, are declared once on shared
+ * base classes that the request classes derive from. ServiceResponse starts in a failed state,
+ * with StatusError and "Failed to handle Request", so a handler that returns it without setting
+ * fields reports failure.
  */
 namespace Intuit.QBDT.Webconnector.BusinessModel.Core.DataModel
 {
@@ -32,45 +34,52 @@
         public object Payload { get; set; }
     }
 
-    public class CreateWssConnectionRequest
+    /// <summary>
+    /// Base of every request that addresses one realm. RealmId keeps its property name so payloads
+    /// bind to the derived request classes exactly as before.
+    /// </summary>
+    public abstract class RealmRequest
     {
         public string RealmId { get; set; }
-        public string CompanyFilepath { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that also carry the realm's IdSlot.
+    /// </summary>
+    public abstract class RealmSlotRequest : RealmRequest
+    {
         public string IdSlot { get; set; }
     }
 
-    public class SubscribeAppRequest
+    public class CreateWssConnectionRequest : RealmSlotRequest
     {
-        public string RealmId { get; set; }
-        public string IdSlot { get; set; }
+        public string CompanyFilepath { get; set; }
+    }
+
+    public class SubscribeAppRequest : RealmSlotRequest
+    {
         public Application AppInfo { get; set; }
     }
 
-    public class UnSubscribeAppRequest
+    public class UnSubscribeAppRequest : RealmRequest
     {
-        public string RealmId { get; set; }
         public string AppId { get; set; }
         public bool RemoveApp { get; set; }
     }
 
-    public class QueryWssConnectionRequest
+    public class QueryWssConnectionRequest : RealmRequest
     {
-        public string RealmId { get; set; }
         public bool IncludeAppStatus { get; set; }
     }
 
-    public class TerminateWssConnectionRequest
+    public class TerminateWssConnectionRequest : RealmSlotRequest
     {
-        public string RealmId { get; set; }
-        public string IdSlot { get; set; }
         public bool Remove { get; set; }
     }
 
-    public class ReconnectWssConnectionRequest
+    public class ReconnectWssConnectionRequest : RealmSlotRequest
     {
-        public string RealmId { get; set; }
         public Application AppInfo { get; set; }
-        public string IdSlot { get; set; }
     }
 
     public class ServiceResponse
